When a request has no usable tenant, reading the company or branch id always throws the same generic TenantUnavailableException text. That text doesn't say whether the user is unauthenticated or which claim is missing, duplicated or malformed. Diagnosing a rejected token means decoding it by hand. The exception message should name the actual cause. The rules for accepting claims and the behaviour of IsAvailable should stay the same.

Today `TenantClaims.TryGet` reduces every failure to a single `false`. It first checks that the principal is non-null and authenticated. It then calls `TryReadSingle` for `companyId` and `branchId`. That helper rejects zero claims, two claims, values that don't parse under `NumberStyles.None`, and non-positive values, all with the same `false`. `ClaimsTenantContext.CompanyId` and `BranchId` turn that `false` into `new TenantUnavailableException()`, which always carries the parameterless message. Once the exception surfaces, the reason is already gone.

Take an authenticated user with `companyId` "42" and `branchId` " 7". `CompanyId` throws "No validated branch token with companyId and branchId claims is present.", even though `companyId` is fine and the leading space on `branchId` is the real problem. An unauthenticated request throws the identical text.

The fix belongs where the reason is known. I'll have the reading helper return a failure description, or null on success, instead of a bool. A new public `TenantClaims.GetFailure` will return the first failure, using `??` so `branchId` is only read when `companyId` succeeded. `TryGet` stays, defined as `GetFailure(...) is null`, so the middleware check and `IsAvailable` keep their exact results. I considered adding a separate describing method next to `TryGet`. I rejected it because it would duplicate the parsing rules, and the two could drift. I also considered an enum of reasons, but nothing in this file would consume one; a message is what callers see. `GetFailure` has to be visible outside `TenantClaims` because the context class calls it. It also lets other code log the reason without going through the exception.

The out values must behave as before. Both ids start at 0. When `companyId` parses and `branchId` fails, `companyId` keeps its parsed value, just as the `&&` chain leaves it now. When `companyId` fails, `branchId` is never read and stays 0.

The three claim cases get distinct texts: missing, appears more than once, and not a positive integer. Take(2) still distinguishes the first two. An absent or unauthenticated user reports "The current user is not authenticated." In the context class I'll use an `is { } failure` pattern with a throw expression. A small helper builds the exception from the existing sentence plus the reason, so the message still starts with the old text. With the example above, the message becomes "No validated branch token with companyId and branchId claims is present. The branchId claim is not a positive integer." The exception type is unchanged, so the existing `Assert.Throws<TenantUnavailableException>` checks on a bare `DefaultHttpContext` still pass. The summary on `CompanyId` and the header comment get updated to describe the named cause.

Tests should pin down each message:
- unauthenticated
- missing `companyId`
- duplicated `branchId`
- "0" and "+42" as malformed
- `CompanyId` naming `branchId` when only that claim is bad

They should also confirm that `TryGet` still returns the same booleans and out values for these inputs.

@@ -1,8 +1,8 @@
 /*
  * Supplies request code with the company and branch ids taken from the authenticated user's
  * claims. ClaimsTenantContext rereads the current user through IHttpContextAccessor on every
- * property access and parses it with TenantClaims.TryGet. IsAvailable lets callers test first,
- * while the id properties throw TenantUnavailableException instead.
+ * property access and parses it with TenantClaims. IsAvailable lets callers test first, while the
+ * id properties throw TenantUnavailableException whose message names the unusable claim.
  */
 using Microsoft.AspNetCore.Http;
 using System.Globalization;
@@ -20,26 +20,33 @@
 {
     public bool IsAvailable => TenantClaims.TryGet(accessor.HttpContext?.User, out _, out _);
     /// <summary>
-    /// CompanyId throws even when only branchId is unusable, because TryGet succeeds only if both
-    /// claims parse.
+    /// CompanyId throws even when only branchId is unusable, because both claims must parse; the
+    /// exception message then names branchId as the cause.
     /// </summary>
-    public int CompanyId => TenantClaims.TryGet(accessor.HttpContext?.User, out int companyId, out _) ? companyId : throw new TenantUnavailableException();
-    public int BranchId => TenantClaims.TryGet(accessor.HttpContext?.User, out _, out int branchId) ? branchId : throw new TenantUnavailableException();
+    public int CompanyId => TenantClaims.GetFailure(accessor.HttpContext?.User, out int companyId, out _) is { } failure ? throw Unavailable(failure) : companyId;
+    public int BranchId => TenantClaims.GetFailure(accessor.HttpContext?.User, out _, out int branchId) is { } failure ? throw Unavailable(failure) : branchId;
+    private static TenantUnavailableException Unavailable(string reason) => new($"No validated branch token with companyId and branchId claims is present. {reason}");
 }
 
 public static class TenantClaims
 {
-    public static bool TryGet(ClaimsPrincipal? user, out int companyId, out int branchId)
+    public static bool TryGet(ClaimsPrincipal? user, out int companyId, out int branchId) => GetFailure(user, out companyId, out branchId) is null;
+    /// <summary>
+    /// Returns null when both claims are usable, otherwise a sentence naming the first problem found.
+    /// </summary>
+    public static string? GetFailure(ClaimsPrincipal? user, out int companyId, out int branchId)
     {
-        companyId = branchId = 0; if (user is null || user.Identity?.IsAuthenticated != true) { return false; }
-        return TryReadSingle(user, "companyId", out companyId) && TryReadSingle(user, "branchId", out branchId);
+        companyId = branchId = 0; if (user is null || user.Identity?.IsAuthenticated != true) { return "The current user is not authenticated."; }
+        return ReadSingle(user, "companyId", out companyId) ?? ReadSingle(user, "branchId", out branchId);
     }
-    private static bool TryReadSingle(ClaimsPrincipal user, string type, out int value)
+    private static string? ReadSingle(ClaimsPrincipal user, string type, out int value)
     {
         // Take(2) is enough to tell a single claim from duplicates. Duplicates, any sign,
         // whitespace or separator (NumberStyles.None), and values of zero all fail, so "42" passes
         // but " 42", "+42" and "0" do not.
         value = 0; var claims = user.FindAll(type).Take(2).ToList();
-        return claims.Count == 1 && int.TryParse(claims[0].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        if (claims.Count == 0) { return $"The {type} claim is missing."; }
+        if (claims.Count > 1) { return $"The {type} claim appears more than once."; }
+        return int.TryParse(claims[0].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0 ? null : $"The {type} claim is not a positive integer.";
     }
 }
